Skipping the typing effect with ForceShow does not make the rest of the text appear at once, as its comment promises. If a character's wait has already started, such as the long pause after a period, that wait still runs to its end. After that, each remaining character still takes one frame of its own. Zero comma or period multipliers, which the inventory text uses, also cost a frame per character instead of no pause. Skipping should reveal the remaining text on the next frame, and a zero-length pause should not hold anything back.

The fade coroutine in AnimateVertexColors reveals one visible character at a time. It then pauses with a WaitForSeconds built from delay, delay * commaMultiplier or delay * periodMultiplier, depending on the character. ForceShow only sets delay to 0. Its comment says the running coroutine builds each wait from delay, so the remaining characters appear at once. That holds only partly, because the wait is built once, when the yield happens.

There are two causes. First, a WaitForSeconds that is already being awaited keeps its original duration. If ForceShow lands early in the 0.6 s pause after a period (delay 0.1, periodMultiplier 6), the coroutine still sits out the rest of that pause. Second, once delay is 0, every later character still does `yield return new WaitForSeconds(0)`. Unity treats that as "resume next frame", so a reveal that should be instant is spread over one frame per remaining character. The same applies whenever a multiplier is 0. The inventory text sets both commaMultiplier and periodMultiplier to 0, so each comma and period there still costs a frame even though no pause is wanted.

Example: delay 0.1, and ForceShow arrives 0.1 s into a period's pause with 40 visible characters left. Now the coroutine waits about 0.5 s more, then spends 40 frames on the remaining characters, about two-thirds of a second at 60 fps. With the new loop, the next frame finds the elapsed 0.1 s is no longer below 0 * 6. The loop exits and all 40 characters get their FadeCharacter in that same frame.

I want the wait to check delay every frame instead of capturing it once. So I replace the three WaitForSeconds branches with a single multiplier choice: 1 by default, commaMultiplier for ",", periodMultiplier for ".", "?" and "!". The character rules stay exactly as they are. A manual loop then accumulates Time.deltaTime while elapsed is below delay * multiplier. Because the condition is re-evaluated each frame, a ForceShow mid-wait ends the pause on the next frame. And because the condition is checked before the first yield, a zero or negative target does not yield at all. Time.deltaTime is scaled time, as WaitForSeconds uses, so time-scale behaviour does not change.

The code suggests alternatives. I could yield a nested IEnumerator helper, but I am not sure that a nested coroutine which finishes immediately avoids a frame, and the inline loop is clear. I could also keep WaitForSeconds and skip the yield when the product is 0. That fixes the frame-per-character cost but not the pause that is already running, so it only does half the job.

Edge cases. When delay is 0 from the start, for example with a type speed config of 1, the whole coroutine now runs inside the StartCoroutine call. fading turns true then false, and OnEventShowComplete fires before FadeInText returns. The completion event already fires from the coroutine, so listeners such as the disclaimer's handler should cope with it arriving synchronously. That still needs checking where delay can be 0 at start. A negative delay, from a type speed above 1, also means no wait, where before it meant one frame. The typing sound is unchanged: it already stops once delay is 0. A fractional leftover is not carried to the next character, which matches how separate WaitForSeconds calls behaved.

The ForceShow comment has to be corrected. It should say that the wait re-reads delay every frame, so even a pause in progress ends and the remaining characters appear on the next frame. The rest of ForceShow stays as it is.

A test should pin three things. Calling ForceShow during a period's pause reveals every remaining visible character within one frame and raises OnEventShowComplete then. With delay > 0 and commaMultiplier 0, a comma and the following character are revealed in the same frame. With the default multipliers and no ForceShow, a period still holds the next character back for roughly delay * periodMultiplier seconds.

@@ -146,8 +146,9 @@
 
 	public void ForceShow()
 	{
-		// The running coroutine builds each wait from delay, so the characters left appear at
-		// once. The typing sound also stops, because it needs delay > 0.
+		// The running coroutine re-reads delay on every frame of a wait, so even a pause already
+		// under way ends and the characters left appear together on the next frame. The typing
+		// sound also stops, because it needs delay > 0.
 		delay = 0;
 	}
 
@@ -297,18 +298,26 @@
 			string character = textInfo.characterInfo[i].character.ToString();
 
 			// commas/periods wait a little longer
+			float multiplier = 1f;
 
 			if (character == ",")
 			{
-				yield return new WaitForSeconds(delay * commaMultiplier);
+				multiplier = commaMultiplier;
 			}
 			else if (character == "." || character == "?" || character == "!")
 			{
-				yield return new WaitForSeconds(delay * periodMultiplier);
-			}
-			else
-			{
-				yield return new WaitForSeconds(delay);
+				multiplier = periodMultiplier;
+			}
+
+			// The target is checked every frame, so ForceShow ends a wait in progress. A wait of
+			// zero or less does not yield, so the next character shows in the same frame.
+			float elapsed = 0f;
+
+			while (elapsed < delay * multiplier)
+			{
+				yield return null;
+
+				elapsed += Time.deltaTime;
 			}
 		}
 
